When several instrumentation servers are on the network, the search stops at whichever answers first. Its hardware servers are the only ones found, so the server list and every later service lookup depend on which machine happens to be quickest. Callers should be able to ask, when creating the finder, for all servers that answer within the search time. The result should hold each hardware server once, with this machine's own still first, and an unreachable server must not hide the others. Callers that don't ask for this should keep today's quick search, results and exceptions.

FindServer sets MaxResults to 1, so discovery ends at the first matching endpoint. It then takes the host of that endpoint, asks that one host for its infos, and builds the list from the answer: the server itself plus every hosted entry described as "Hardware Server". Whatever a second instrumentation server on the same network knows never enters the list.

The consequence goes beyond one incomplete call. The list is copied into ServerInfoListCache, and FindService works from that copy. Once it is set, FindService does not run discovery again, so the accident of which server answers first decides which services are visible until somebody calls FindServer again.

Take two servers, A and B, neither of them this machine, where A knows C and B knows D. Today, if A answers first, the result is [A, C]; if B does, it is [B, D]. Neither run is wrong by the code's own rules, yet no caller can get all four. With the wide search and A listed first, the result is [A, C, B, D].

I don't want to lift the limit for everybody. MaxResults = 1 is also what lets Find return early. Without it, Find has to wait out the whole Duration, which is 5 seconds when no positive timeout is given. An application with a single server would go from a quick answer to a fixed wait for no gain. So the wide search is a choice made at construction, as an optional last constructor argument that defaults to false. Existing source calls compile unchanged. A separately built assembly would need recompiling because the constructor signature changes, which is probably acceptable for a library built together with its users.

A constructor argument also fits better than a settable property. The cache depends on how the search was done, and a property flipped after the cache is filled would have no effect on FindService until the next explicit FindServer. A readonly field leaves no such gap.

With several endpoints in the response, the first question is which hosts to ask. One server may announce more than one endpoint, so I reduce the endpoints to distinct host names before reading. The same machine can still turn up under two hosts, for instance a name and an IP address. That costs one extra read, and the merge by ServiceName then catches it. In the quick search I take exactly one host, which matches the present use of First().

The merge is where the wide search needs real care. Servers that know each other will report each other, so A's answer may contain B and B's answer contains B again. Without a rule, B would be in the list twice, and FindService would query it twice and return its services twice. I therefore keep one entry per ServiceName, compared without regard to case, which is how the local host name is already compared.

Which of two entries to keep matters because of State. Suppose A lists B as not online while B itself has just answered and reports Online. Keeping the first entry blindly would leave a reachable server marked as unavailable, and FindService leaves out servers that are not Online. So an Online entry replaces one that is not, in the same position; in every other case the first stays. With A read first, the list goes from [A, B not online] to [A, B Online]. The same rule helps when two servers disagree about a third that discovery never reached.

The quick search gets no such merging. Today, a server that lists its own name among its hosted entries yields two entries, and I don't want to change that result unasked. The duplicate check therefore runs only in the wide search. The ordering rule is shared: an entry whose name matches this machine goes to the front, everything else to the end. Applying it to the discovered server as well changes nothing in the quick search, since that entry goes into an empty list either way. A hosting local B and C still gives [B, A, C]. In the wide search it means the local server comes first even when another machine is read before it.

Failures weigh more once several servers are asked. At present an exception from GetHardwareServiceInfos leaves FindServer, which is reasonable with only one server to ask. With five, one machine that has gone away should not throw away the answers of four. In the wide search I log and skip a server when the call ends in a CommunicationException or a TimeoutException, the two ways a WCF call reports an unreachable or silent peer. Anything else still propagates, because a programming error should not look like a missing server. In the quick search every exception propagates as before.

FindService needs the same tolerance, because it reads each cached server in turn and the wide search gives it more of them. Both places build the same address and then call the provider, so I move that pair into one private method. That also keeps SetHostAddress directly before GetHardwareServiceInfos, which matters because the address is shared state. The method returns null for a skipped server, and both callers pass over null. A provider that itself returned null would also be passed over now, in either mode, instead of ending in a null reference.

The cache needs one decision. Today it is filled whenever the single read succeeds, even if the description did not match and the list is empty. I keep that: a server that answered counts as read. If the wide search finds hosts but can read none of them, though, caching an empty list would stop FindService from ever searching again over what may be a brief outage. In that case I leave the cache as it is, so a null cache leads to a fresh search on the next lookup. The comments on the cache and on the null check in FindService have to say so.

Tests would be easiest around the reading and merging, with a fake provider that answers per host address. That needs either real endpoints on the test network or a small seam around discovery, which I don't add here. The cases worth pinning down are [A, C, B, D] for two independent servers, one entry for a server reported by two others, an Online entry winning over an offline one in either reading order, and the local machine in front. A TimeoutException from one host should leave the others' results intact in the wide search and reach the caller in the quick one.

A caller who opts in should know two costs. FindServer always takes the full search time, and so does the first FindService while nothing is cached; after that comes one read per host, in sequence. Reading in parallel would be faster, but the provider holds a single host address, so concurrent reads through it would overwrite each other's target. Sequential reading is the safe choice with this interface.

@@ -1,6 +1,7 @@
 /*
- * Finds one instrumentation server on the network by WCF UDP discovery, then asks it through the
- * injected info provider which hardware servers it knows about, so later service lookups can query
+ * Finds instrumentation servers on the network by WCF UDP discovery: the first one to answer, or
+ * every one with SearchAllServers. It then asks them through the injected info provider which
+ * hardware servers they know about, so later service lookups can query
  * each of them. FindServer fills ServerInfoListCache, and FindService reads that cache, calling
  * FindServer first while the cache is still null. Both methods share the provider's host address
  * as state. Each query sets it with SetHostAddress immediately before GetHardwareServiceInfos, so
@@ -27,12 +28,18 @@
 		private readonly IAdjustableHostAddressHardwareServiceInfoProvider InfoProvider;
 
 		/// <summary>
-		/// Stays null until a FindServer call gets past discovery and the provider check. Once it
+		/// False ends the search at the first server found. True waits out the whole discovery
+		/// window, reads every server that answered and skips those that cannot be reached.
+		/// </summary>
+		private readonly bool SearchAllServers;
+
+		/// <summary>
+		/// Stays null until a FindServer call has read at least one discovered server. Once it
 		/// is set, even to an empty list, FindService no longer triggers discovery.
 		/// </summary>
 		List<HardwareServiceInfo> ServerInfoListCache;
 
-		public FindLocalAndRemoteServer(IAdjustableHostAddressHardwareServiceInfoProvider aInfoProvider, ILogger aLogger = null, int FindTimeoutSec = 0)
+		public FindLocalAndRemoteServer(IAdjustableHostAddressHardwareServiceInfoProvider aInfoProvider, ILogger aLogger = null, int FindTimeoutSec = 0, bool aSearchAllServers = false)
 		{
 			// A null provider is accepted. FindServer then still runs discovery but returns an
 			// empty list, and FindService returns an empty list as well.
@@ -43,6 +50,7 @@
 
 			ServerInfoListCache = null;
 			maxServerFindDuration = TimeSpan.FromSeconds(FindTimeoutSec);
+			SearchAllServers = aSearchAllServers;
 		}
 
 		public List<HardwareServiceInfo> FindServer()
@@ -56,9 +64,9 @@
 			// Ticks > 0 tests for a positive duration. For example, FindTimeoutSec = 0 gives
 			// TimeSpan.Zero and therefore a 5 second search.
 			findCriteria.Duration = maxServerFindDuration.Ticks > 0 ? maxServerFindDuration : TimeSpan.FromSeconds(5);
-			// Discovery stops at the first matching endpoint, so when several servers are on the
-			// network only one of them is used.
-			findCriteria.MaxResults = 1;
+			// With a limit of 1 discovery stops at the first matching endpoint. Without a limit
+			// Find always takes the whole duration, because more servers may still answer.
+			findCriteria.MaxResults = SearchAllServers ? int.MaxValue : 1;
 
 			findCriteria.Scopes.Add(new Uri("urn:ElvoTra:HardwareServer:CWITecInstrumentationService"));
 
@@ -71,9 +79,13 @@
 				return ServerInfoList;
 			}
 
-			// Only the host part of the discovered endpoint is kept. The info address is rebuilt
-			// from it with the binding scheme and the fixed path below.
-			string ServerAddress = aFindResponse.Endpoints.First().Address.Uri.Host;
+			// Only the host part of a discovered endpoint is kept, and each host only once. The
+			// info address is rebuilt from it in ReadServiceInfos.
+			List<string> ServerAddresses = aFindResponse.Endpoints
+				.Select(aEndpoint => aEndpoint.Address.Uri.Host)
+				.Distinct(StringComparer.InvariantCultureIgnoreCase)
+				.Take(SearchAllServers ? int.MaxValue : 1)
+				.ToList();
 
 			if(InfoProvider == null)
 			{
@@ -81,10 +93,39 @@
 				return ServerInfoList;
 			}
 
+			bool AnyServerRead = false;
+			foreach (string ServerAddress in ServerAddresses)
+			{
+				AnyServerRead |= ReadServer(ServerAddress, ServerInfoList);
+			}
+
+			// When no server could be read the cache is left alone, so that a FindService without
+			// any cached servers searches again.
+			if (AnyServerRead)
+			{
+				// A copy is cached, so callers that change the returned list don't alter what
+				// FindService iterates. The cache is also set when no description matched,
+				// leaving an empty but non-null list.
+				ServerInfoListCache = new List<HardwareServiceInfo>(ServerInfoList);
+			}
+
+			return ServerInfoList;
+		}
+
+		/// <summary>
+		/// Adds one discovered server and the hardware servers it knows to the list. Returns false
+		/// when the server could not be read.
+		/// </summary>
+		private bool ReadServer(string ServerAddress, List<HardwareServiceInfo> ServerInfoList)
+		{
 			Protocol.Log(String.Format("Reading Server Info from Server {0}", ServerAddress), LogLevel.Info);
 
-			InfoProvider.SetHostAddress(WCFBindingsHelper.AllowedBindingScheme + "://" + ServerAddress + "/ElvoTraInstrumentationService/HardwareServiceInfos");
-			HardwareServiceInfo aServerInfo = InfoProvider.GetHardwareServiceInfos();
+			HardwareServiceInfo aServerInfo = ReadServiceInfos(ServerAddress);
+			if (aServerInfo == null)
+			{
+				return false;
+			}
+
 			// FindAll builds a new list, so the hardware servers picked here survive the Clear on
 			// the next line.
 			List<HardwareServiceInfo> HWSInfos = aServerInfo.HostedServices.FindAll(SvcInfo => SvcInfo.ServiceDescription.Equals("Hardware Server"));
@@ -94,21 +135,10 @@
 
 			if(aServerInfo.ServiceDescription.Equals("Hardware Server"))
 			{
-				ServerInfoList.Add(aServerInfo);
+				AddServerInfo(ServerInfoList, aServerInfo);
 				foreach (var asvc in HWSInfos)
 				{
-					// A hardware server whose name matches this machine's host name is moved to
-					// the front, ahead of the discovered server. For example, discovered A hosting
-					// B (local) and C gives [B, A, C]. If several names match, the last one ends
-					// up first.
-					if (asvc.ServiceName.Equals(System.Net.Dns.GetHostName(), StringComparison.InvariantCultureIgnoreCase))
-					{
-						ServerInfoList.Insert(0, asvc);
-					}
-					else
-					{
-						ServerInfoList.Add(asvc);
-					}
+					AddServerInfo(ServerInfoList, asvc);
 				}
 				Protocol.Log(String.Format("Read infos about all known Hardware Server"), LogLevel.Info);
 			}
@@ -117,12 +147,58 @@
 				Protocol.Log("No Hardware Server Info read", LogLevel.Info);
 			}
 
-			// A copy is cached, so callers that change the returned list don't alter what
-			// FindService iterates. The cache is also set when the description did not match,
-			// leaving an empty but non-null list.
-			ServerInfoListCache = new List<HardwareServiceInfo>(ServerInfoList);
-
-			return ServerInfoList;
+			return true;
+		}
+
+		private void AddServerInfo(List<HardwareServiceInfo> ServerInfoList, HardwareServiceInfo aNewInfo)
+		{
+			// Servers can know each other, so a search for all of them may meet a name repeatedly.
+			// One entry per name is kept, and an Online one wins, so FindService does not skip it.
+			int KnownIndex = SearchAllServers
+				? ServerInfoList.FindIndex(Info => String.Equals(Info.ServiceName, aNewInfo.ServiceName, StringComparison.InvariantCultureIgnoreCase))
+				: -1;
+			if (KnownIndex >= 0)
+			{
+				if (ServerInfoList[KnownIndex].State != HardwareConnectionState.Online && aNewInfo.State == HardwareConnectionState.Online)
+				{
+					ServerInfoList[KnownIndex] = aNewInfo;
+				}
+				return;
+			}
+
+			// A hardware server whose name matches this machine's host name is moved to the front.
+			// For example, discovered A hosting B (local) and C gives [B, A, C].
+			if (String.Equals(aNewInfo.ServiceName, System.Net.Dns.GetHostName(), StringComparison.InvariantCultureIgnoreCase))
+			{
+				ServerInfoList.Insert(0, aNewInfo);
+			}
+			else
+			{
+				ServerInfoList.Add(aNewInfo);
+			}
+		}
+
+		/// <summary>
+		/// Returns null when a server cannot be reached during a search for all servers. Otherwise
+		/// the exception is passed on to the caller.
+		/// </summary>
+		private HardwareServiceInfo ReadServiceInfos(string HostName)
+		{
+			InfoProvider.SetHostAddress(WCFBindingsHelper.AllowedBindingScheme + "://" + HostName + "/ElvoTraInstrumentationService/HardwareServiceInfos");
+			try
+			{
+				return InfoProvider.GetHardwareServiceInfos();
+			}
+			catch (Exception ex)
+			{
+				bool IsUnreachable = ex is System.ServiceModel.CommunicationException || ex is TimeoutException;
+				if (!SearchAllServers || !IsUnreachable)
+				{
+					throw;
+				}
+				Protocol.Log(String.Format("Skipping Server {0} because it could not be read: {1}", HostName, ex.Message), LogLevel.Info);
+				return null;
+			}
 		}
 
 		public List<HardwareServiceInfo> FindService(string ServiceName, string ServiceType)
@@ -134,8 +210,8 @@
 				FindServer(); 
 			}
 
-			// Still null when FindServer returned early, either because nothing was discovered or
-			// because there is no provider.
+			// Still null when nothing was discovered, when there is no provider, or when none of
+			// the discovered servers could be read.
 			if(ServerInfoListCache == null)
 			{
 				Protocol.Log("No Server Info -> No Services to find", LogLevel.Info);
@@ -158,10 +234,13 @@
 				}
 				
 				// The cached server's ServiceName is used as the host name of its info address.
-				InfoProvider.SetHostAddress(WCFBindingsHelper.AllowedBindingScheme + "://" + SrvInfo.ServiceName + "/ElvoTraInstrumentationService/HardwareServiceInfos");
+				HardwareServiceInfo aProviderInfos = ReadServiceInfos(SrvInfo.ServiceName);
+				if (aProviderInfos == null)
+				{
+					continue;
+				}
 
 				int aCounter = 0;
-				HardwareServiceInfo aProviderInfos = InfoProvider.GetHardwareServiceInfos();
 				foreach (HardwareServiceInfo aTestedService in aProviderInfos.HostedServices)
 				{
 					// "*" acts as a wildcard only when it is the whole argument, not as a pattern.
